The saved UI language only reaches the one thread that happens to initialise the resource helper. Any other thread looks strings up in its own UI culture, so one process can show text in two languages. Callers should be able to opt in to having string lookups follow the saved language on every thread, including after it is saved again or deleted while running. A thread already using a regional form of that language keeps it. Without opting in, lookups stay as they are. A malformed language file must also not stay open after being read.

The static constructor looks for a file named after the executable with ".language" appended, takes the text after the first '=' on its first line, and assigns the resulting culture to Thread.CurrentThread.CurrentUICulture. That assignment is the only effect the saved choice has. Nothing keeps the culture afterwards, so once the constructor has finished, no other code can tell what was saved without opening the file again.

GetString then calls m_resourceManager.GetString( sStringName ) with no culture, which means the calling thread's UI culture decides. The comment in that method says as much: only threads whose culture was set see the saved language. The choice is stored for the process but applied to a single thread, and that thread is whichever one touches the class first. If a worker gets there first, even the main thread misses the saved language.

Take a file containing "DefaultLanguage=es" on a machine whose UI culture is de-DE. The thread that runs the constructor gets es, and its GetString calls return Spanish text where it exists. A second thread that starts with de-DE and asks for the same name gets the German or neutral text. With the new setting switched on, the second thread's call passes es to the resource manager and both threads agree.

I want this to be an option and not a new rule. Some callers may deliberately set a thread's UI culture to fetch a string in another language, and overriding that without being asked would change what they get today. So there is a static property, SavedLanguageOnAllThreads, which starts as false. While it is false the lookup hands a null culture to the resource manager, which is documented to mean the current UI culture, exactly as the one-argument call does.

The obvious alternative is a method that each thread calls to set its own culture. It fits how the constructor works, but every thread would have to remember it, pool threads are reused, and a thread that was set up earlier would go stale after the language is saved again. A framework-wide default culture for new threads is another route, but it depends on the framework version and reaches far beyond this class. Deciding at lookup time puts the rule in one place and leaves every thread's culture alone.

For that, the saved culture has to be held in memory, in m_savedCulture. The constructor fills it and then applies it to its own thread as before. The assignment to the thread stays inside a try with an empty catch, because an exception escaping from a static constructor would make the whole class unusable.

The held value must also follow the two operations that alter the file. After writing the "DefaultLanguage=" line and after File.Delete, I read the file back instead of assigning what I believe was written. Both operations swallow their errors, so an assumed value could disagree with the disk. Reading back gives one simple rule: the held culture is what the next start would find. If a delete fails, the file is still there and the saved language remains in force; if it succeeds, the value becomes null and lookups return to each thread's own culture.

Reading more often makes an existing weakness matter more. The current code closes the StreamReader only at the end of the try block. With a first line such as "DefaultLanguage", which has no '=', Split yields one element, index 1 throws, and the empty catch skips the Close. The file then stays open until the reader is collected, and on Windows a later attempt to overwrite it can fail silently. The new reader sits in a using block, so it is released on every path, including the one where the culture name is unknown.

The parsing result stays the same. "DefaultLanguage=es" gives es, an empty value gives nothing, and an empty file, a line without '=' or an unknown name also gives nothing. The missing-line and missing-separator cases become plain checks instead of swallowed exceptions; the catch stays for read errors and bad culture names. The file's name, encoding and content are untouched, so files that already exist keep working.

The regional case needs care. The written value is probably a bare language such as es, while a thread may well run as es-AR. If the option simply imposed es, that thread would lose any strings made for Argentina. So the lookup first walks from the thread's culture through its parents: es-AR, then es, which matches, and the thread's own culture is used. The resource manager would reach es by the same fallback anyway, so nothing is lost.

For de-DE the walk visits de-DE and de, reaches the invariant culture with its empty name, and stops without a match, so the saved es is used. If somebody writes pt-BR into the file by hand, a pt-PT thread visits pt-PT and pt, neither equals pt-BR, and the saved one wins. Comparing only two-letter codes would have wrongly treated those two as the same, which is why I compare names along the parent chain.

Since other threads read these values, both static fields are volatile, and the lookup copies the saved culture into a local before testing it. A save or delete on another thread can then change the answer for the next call but cannot turn the reference null halfway through. I see no need for a lock, as the two fields have no combined state that must change together.

One consequence deserves a line in the documentation: with the option on, a thread that switches to a different language without saving it still gets the saved one. That is the meaning of the option, but it would surprise a preview feature, so the property comment states it. The header comment also has to mention the setting. Bitmaps, cursors, icons and streams are looked up by prefix and name only, so the setting applies to strings alone.

Tests should pin down the default first: with the option off, a de-DE thread still gets its own strings while es is saved. With it on, the same thread gets the Spanish ones, an es-AR thread keeps es-AR, and deleting the saved choice restores de-DE lookups without a restart. A further case should start with a malformed language line and then save a language, checking that the file is rewritten. Because the constructor runs once per process, the start-up cases probably need a separate process each.

@@ -2,7 +2,9 @@
  * Gives the whole process access to this assembly's embedded resources and a saved UI language
  * choice. The static constructor first reads a "<executable path>.language" file and sets the
  * current thread's UI culture from it. It then finds the resource prefix by scanning manifest
- * resource names, so strings that thread looks up afterwards use the saved language.
+ * resource names, so strings that thread looks up afterwards use the saved language. Other threads
+ * keep their own UI culture unless SavedLanguageOnAllThreads is set, which makes GetString follow
+ * the saved language on every thread.
  * SerializeDefaultCulture writes that file from the current UI culture and UnreleaseDefaultCulture
  * deletes it. Bitmaps, cursors, icons and raw streams are all looked up as
  * "<prefix>.Resources.<name>", so they depend on the prefix found at initialisation.
@@ -27,31 +29,24 @@
 		/// the concatenations below then build names that begin with ".Resources.".
 		/// </summary>
 		private static String m_prefixResourceName;
+		/// <summary>
+		/// Culture held by the ".language" file when it was last read, or null if there is no usable
+		/// one. It is read again after each save or delete, so it matches what the next start finds.
+		/// </summary>
+		private static volatile CultureInfo m_savedCulture;
+		private static volatile bool m_savedLanguageOnAllThreads;
 		
 		//Public methods
 		static ResourceHelper()
 		{
 			// Look if language was already serialized
 			
-			String sExecPath = ExecutablePath + ".language";
-			if( File.Exists( sExecPath ) )
+			m_savedCulture = ReadSavedCulture();
+			if( m_savedCulture != null )
 			{
 				try
 				{
-					// Only the first line is read, and the culture name is the text between the
-					// first and second '='. For example, "DefaultLanguage=es" gives the culture
-					// "es". A missing file, a line without '=', or an unknown culture is swallowed
-					// by the empty catch and leaves the culture unchanged.
-					TextReader txtReader = new StreamReader( sExecPath, System.Text.Encoding.ASCII );
-					String sBuffer;
-					sBuffer = txtReader.ReadLine();
-					// Read the language line
-					sBuffer = sBuffer.Split( '=' )[1];
-					if( sBuffer != null && sBuffer.Length > 0 )
-					{
-						Thread.CurrentThread.CurrentUICulture = new CultureInfo( sBuffer );
-					}
-					txtReader.Close(); txtReader = null;
+					Thread.CurrentThread.CurrentUICulture = m_savedCulture;
 				}
 				catch{}
 			}
@@ -77,6 +72,8 @@
 				txtWriter.Close(); txtWriter = null;
 			}
 			catch {}
+			// Take what the file really holds now, because a failed write is ignored
+			m_savedCulture = ReadSavedCulture();
 		}
 		
 		/// <summary>
@@ -94,6 +91,8 @@
 				}
 				catch {}
 			}
+			// Becomes null once the file is gone, and stays as it was if the delete failed
+			m_savedCulture = ReadSavedCulture();
 		
 		}
 		
@@ -203,14 +202,83 @@
 			return new Icon( lorvetecAssembly.GetManifestResourceStream( sPathResource + sIconName ) );
 		}
 
+		/// <summary>
+		/// False by default. When true, GetString uses the saved language on every thread, even on
+		/// one that was switched to another language without saving it. A thread whose UI culture is
+		/// a regional form of the saved language keeps its own culture. With no saved language the
+		/// setting has no effect. The UI culture of the threads is never changed by it.
+		/// </summary>
+		public static bool SavedLanguageOnAllThreads
+		{
+			get { return m_savedLanguageOnAllThreads; }
+			set { m_savedLanguageOnAllThreads = value; }
+		}
+
 		public static String GetString( String sStringName )
 		{
 			// Uses the calling thread's current UI culture, so only threads whose culture was set
-			// see the saved language.
-			return m_resourceManager.GetString( sStringName );
+			// see the saved language, unless SavedLanguageOnAllThreads is on.
+			return m_resourceManager.GetString( sStringName, GetLookupCulture() );
 		}
 		
 		//Private 
+		/// <summary>
+		/// Only the first line is read, and the culture name is the text between the first and
+		/// second '='. For example, "DefaultLanguage=es" gives the culture "es". A missing file, a
+		/// line without '=', or an unknown culture gives null. The file is always closed again, so
+		/// that a bad line does not block a later save.
+		/// </summary>
+		private static CultureInfo ReadSavedCulture()
+		{
+			String sExecPath = ExecutablePath + ".language";
+			if( File.Exists( sExecPath ) )
+			{
+				try
+				{
+					using( TextReader txtReader = new StreamReader( sExecPath, System.Text.Encoding.ASCII ) )
+					{
+						// Read the language line
+						String sBuffer = txtReader.ReadLine();
+						if( sBuffer != null )
+						{
+							String[] aParts = sBuffer.Split( '=' );
+							if( aParts.Length > 1 && aParts[1].Length > 0 )
+							{
+								return new CultureInfo( aParts[1] );
+							}
+						}
+					}
+				}
+				catch{}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Culture to pass to the resource manager, where null means the calling thread's current
+		/// UI culture.
+		/// </summary>
+		private static CultureInfo GetLookupCulture()
+		{
+			CultureInfo oSavedCulture = m_savedCulture;
+			if( !m_savedLanguageOnAllThreads || oSavedCulture == null )
+			{
+				return null;
+			}
+			// The thread's culture is kept if it is the saved one or descends from it, as es-AR
+			// does from es. The walk ends at the invariant culture, whose name is empty.
+			CultureInfo oCultureInfo = Thread.CurrentThread.CurrentUICulture;
+			while( oCultureInfo.Name.Length > 0 )
+			{
+				if( oCultureInfo.Name == oSavedCulture.Name )
+				{
+					return null;
+				}
+				oCultureInfo = oCultureInfo.Parent;
+			}
+			return oSavedCulture;
+		}
+
 		private static String ExecutablePath
 		{
 			get
